Every Blueberry AI type that spawns potatoes still closes in on the player or holds a fixed range. None of them falls back behind its last potato when the player gets close, even though the potato positioning already exists. Designers want one more selectable AI type that builds up potatoes and uses them as a shield when pressured. Existing stored type values must keep their meaning.

Today the potato-aware behaviours are Farmer, Balanced and Sniper. They all use potatoMovement, which scores a flat 0.85 whenever a last spawned unit exists. PotatoMovementCommand already computes the useful spot: 2 units beyond the last spawned potato, on the side away from the player. Nothing ties that movement to how close the player is, though. A unit that has a potato keeps the same priority for hiding whether the player is far away or right on top of it. No type exists whose purpose is to hold back and let potatoes absorb the approach.

I want to add one new member to BlueberryAI.Type. The enum comment says CreateAI casts a raw int to the enum, so member order matters. Blueberry feeds its AIType into CreateAI and exposes typeof(BlueberryAI.Type) as its name list, so that list probably gains the new entry automatically. Because stored values must not shift, the new member goes after Sniper and becomes value 9. I'll also note next to it that new members must be appended. Right now an AIType of 9 falls into the default branch and gets attack, moveToPlayer and AlwaysHoldAttack. With the new member, 9 gets the guarding behaviour instead. Values 0 through 8 resolve exactly as before, and 10 or higher still hit the default.

For the behaviour I reuse PotatoMovementCommand rather than writing a second positioning routine, because the geometry is already right. The new strategy differs only in when it applies and how strongly. I put its condition in a small static helper beside PotatoMovementCommand. The helper fetches GetLastSpawnedUnit the same way the command does and returns false when there is no live potato, relying on the Unity object-to-bool conversion as the existing code does. Otherwise it returns AIConditionLibrary.MaxDistance(caster, Blueberry.AIPrimaryRange). I could have folded this into an inline lambda with &&, but mixing a Unity object and a bool there is easy to misread. A named helper keeps the lambda as plain as the other strategy predicates. Checking the potato first also means the command's zero-movement fallback should never be reached from this strategy.

The new strategy scores 0.95, above potato and attackPotato at 0.9 and potatoMovement at 0.85. When the player is inside primary range and a potato stands, hiding wins. Outside that range, or with no potato, the ordinary strategies take over. The behaviour combines leadingPotatoAttack, stayAtRangeFurther, meditateForPotatoes, potato, the new shield strategy, potatoMovement, attackPotato and AlwaysHoldAttackThird. It has no moveToPlayer, so the unit never walks in on its own. The only edits are the enum with the helper near it, the strategy definition before the switch, and the new case after Sniper.

Edge cases: a destroyed potato makes GetLastSpawnedUnit falsy, so the strategy switches off rather than steering toward a dead object. A cast of 9 must reach the new case and not the default. A test should check that (Type)9 produces the guarding behaviour. It should check that (Type)8 still produces the Sniper behaviour and (Type)10 the default one. It should also check that the shield condition is false with no potato, and false with a potato but the player beyond AIPrimaryRange.

@@ -19,7 +19,23 @@
         Teleporter,
         Aggressive,
         Balanced,
-        Sniper
+        Sniper,
+        // New members must be appended so that stored AI type values keep their meaning.
+        Guardian
+    }
+
+    /// <summary>
+    /// True when a live potato exists and the player is within primary range, so retreating
+    /// behind the potato is worthwhile.
+    /// </summary>
+    private static bool PotatoShieldAvailable(ActionUnit caster)
+    {
+        Unit lastSpawnedUnit = ((Blueberry)caster).potatoSpawnComponent.GetLastSpawnedUnit();
+        if (!lastSpawnedUnit)
+        {
+            return false;
+        }
+        return AIConditionLibrary.MaxDistance(caster, Blueberry.AIPrimaryRange);
     }
 
     /// <summary>
@@ -89,6 +105,9 @@
         Strategy kick = new Strategy("Kick", () => new Command(Command.Type.Secondary, Vector3.zero), () => 0.8f, () => caster.CanSecondaryChargedCombo());
         // Teleport is allowed only in a 2 unit band just inside the primary combo range.
         Strategy teleport = new Strategy("Teleport", () => new Command(Command.Type.Primary, Vector3.zero), () => 0.8f, () => caster.CanPrimaryCombo(), () => AIConditionLibrary.MinDistance(caster, Blueberry.AIPrimaryComboRange - 2f), () => AIConditionLibrary.MaxDistance(caster, Blueberry.AIPrimaryComboRange), () => AIConditionLibrary.TargetWithinSweep(caster, Mathf.PI / 9f));
+        // Reuses the potato positioning, but outranks the other potato strategies while the player
+        // is close enough to threaten this unit.
+        Strategy potatoShield = new Strategy("PotatoShield", caster, PotatoMovementCommand, (AIStatus status) => 0.95f, (AIStatus status) => PotatoShieldAvailable(caster));
         switch (type)
         {
             case Type.Dead:
@@ -110,6 +129,9 @@
                 return new Behavior(leadingPotatoAttack, moveToPlayer, stayAtRange, meditateForPotatoes, flip, kick, potato, potatoMovement, attackPotato);
             case Type.Sniper:
                 return new Behavior(leadingAttack, stayAtRangeFurther, meditateForPotatoes, teleport, rangedPotato, potatoMovement, attackPotato, flip, kick);
+            // Never approaches on its own; builds potatoes and hides behind them when pressured.
+            case Type.Guardian:
+                return new Behavior(leadingPotatoAttack, stayAtRangeFurther, meditateForPotatoes, potato, potatoShield, potatoMovement, attackPotato, StrategyLibrary.AlwaysHoldAttackThird(caster));
         }
     }
 }
